The test that checks the clearing of last run's device flags writes out the same list of six printer flags twice: once to seed them and once to check them. If someone edits one copy and not the other, the test seeds a flag it never checks, or it checks a flag it never seeded, and that check passes whatever the run does. The flag list should be stated once so seeding and checking cannot drift apart.

Job03_ClearsTheDeviceFlagsOfTheLastRun seeds printer p1 by looping over an inline array of six names and setting each to "True". After machine.Run it loops over a second inline array with the same six names and asserts that TestMachine.Device("p1", flag) is null. The two arrays match today, but nothing in the code ties them together. The second loop is the one that carries the meaning of the test, so the risk sits in the first: the seeded list decides what the assertions prove.

Suppose a maintainer adds a seventh flag, say "Toner_C", to the checking array only. Under the present lines, Device("p1", "Toner_C") is null before and after the run because nothing ever wrote it. The new assertion passes, so the test claims the run clears a value it never had to clear. The opposite mistake is also possible: if "Toner_C" goes into the seeding array only, the run may leave it in place and no assertion notices. With a single array, either kind of edit covers both sides. Adding "Toner_C" means it is set to "True" before the run and must be null afterwards. That makes it a real check.

I am moving the list into one static readonly string array on the class, next to the Modules constant, with a short summary in the same style as that constant's comment. Another option is to keep a local variable inside the test. That would also remove the duplication, but the list describes what a run leaves on a printer. That fact belongs to the run, not to one test method, and a named field reads better in both loops. I am not touching the remote device values. pCount is seeded as "12" and BeforeEOS as "True", so one list of names would lose those distinct seed values. Turning them into a pair list would need tuple support that I would rather not add to this file for two lines.

Behaviour stays the same. The same six names are seeded with "True" in the same order and asserted null in the same order. The remote key block and its comment about OpenSubKey do not change. The summary of Job03 still says six flags are set on p1, and that stays true. The field is private, so nothing outside the class depends on it.

What the test pins down after this is unchanged: every seeded printer flag must be gone after the run, the remote pCount and BeforeEOS values must be gone, and the r1 key itself must survive. The only difference is that any future change to the printer flag list now automatically strengthens both the setup and the check.

@@ -18,6 +18,12 @@
         /// TestMachine.VersionedFile before the run.
         /// </summary>
         private const string Modules = "/MellaDor/IXVEVO Support Solutions/Modules/";
+
+        /// <summary>
+        /// Flags that a run leaves on a printer. Job03 seeds each of them as True and expects the
+        /// next run to remove every one, so the seeded and the checked names are the same list.
+        /// </summary>
+        private static readonly string[] PrinterFlagsOfTheLastRun = { "Masl", "ink_K", "LEDMCompliant", "WarrantyNoCarepaq", "CarepackExists", "AfterEOS" };
 
         /// <summary>
         /// Nothing is set up before Run. The test only checks that the debug log holds the
@@ -82,7 +88,7 @@
             using (var machine = new TestMachine())
             {
                 RegistryKey printer = machine.Printer("p1");
-                foreach (string flag in new[] { "Masl", "ink_K", "LEDMCompliant", "WarrantyNoCarepaq", "CarepackExists", "AfterEOS" })
+                foreach (string flag in PrinterFlagsOfTheLastRun)
                     printer.SetValue(flag, "True");
                 RegistryKey remote = machine.Hkcu(TestMachine.RemoteDevicesKey + "\\r1");
                 remote.SetValue("ProductType", "1");
@@ -91,7 +97,7 @@
 
                 machine.Run();
 
-                foreach (string flag in new[] { "Masl", "ink_K", "LEDMCompliant", "WarrantyNoCarepaq", "CarepackExists", "AfterEOS" })
+                foreach (string flag in PrinterFlagsOfTheLastRun)
                     Assert.Null(TestMachine.Device("p1", flag));
                 // The run must remove only the values and keep the r1 key. If the key were gone,
                 // OpenSubKey would give null and the next line would throw.
